The save dialog can ask before overwriting an existing file, but it cannot ask before choosing a file that does not exist yet. A mistyped name therefore closes the dialog straight away with a new path. Callers should be able to turn on a confirmation for new files, as the standard save dialog allows. It should stay off by default so current callers behave as they do now.

Today, when OK is pressed, the method builds FilePath from the trimmed typed name. It adds DefaultExt when there is no extension and checks the folder when _CheckPathExists is set. If OverwritePrompt is true and File.Exists(FilePath), it asks "Il file '...' esiste già.\nSostituirlo?" and carries on only on Yes. Nothing is ever asked when the file is missing: the code goes straight to setting FileNames and FileName and closes with DialogResult.OK. The class accepts a file that does not exist yet, which is its purpose. But a user who types "reprot" instead of picking an existing "report.csv" gets no chance to notice the slip.

I want a CreatePrompt option next to OverwritePrompt. It is an auto-property in the same style, but it defaults to false so nothing changes for the existing SaveFileDialog wrapper, which builds the form with new SaveFileDialogForm() and wires ErrorRaising. The check goes right after the overwrite prompt and before the results are set. It uses the same MessageBox.Show pattern with the dialog's Text as caption and YesNo buttons, and anything other than Yes returns and leaves the dialog open. I use MessageBoxIcon.Question rather than Warning, because nothing is lost here; the user is only being asked to confirm. I considered folding the question into the folder-existence check or into ShowErrorMessage. But those are error paths that raise ErrorRaising with an exception, and a missing file is not an error for a save dialog.

The two prompts exclude each other: one needs File.Exists(FilePath) and the other needs !File.Exists(FilePath). So turning both on never shows two boxes for the same name. The create prompt runs after the folder check. So when _CheckPathExists is set and the folder it checks is missing (the browser's current folder for a relative name, the file's own folder for a rooted one), the user still gets the folder message and not a pointless question about creating a file in a folder that is not there. Typing the name of an existing folder still navigates into it before any prompt, because that branch returns earlier. The file name shown in the question is the final one, with DefaultExt already added. The dialog only asks; it does not create the file, and the caller still does that.

Take the current folder C:\Data, DefaultExt "csv", a typed "report", and no C:\Data\report.csv. Today the dialog closes with OK and FileName C:\Data\report.csv. With CreatePrompt true, it first asks "Il file 'report.csv' non esiste.\nCrearlo?". No keeps the dialog open with the typed text intact, and Yes closes it with the same FileName as before. With CreatePrompt left false, the result is identical to today. If C:\Data\report.csv exists, only the overwrite prompt can appear, as it does now.

The header comment says that after the folder check and the overwrite prompt "only then" are the results set. That becomes inaccurate, so it has to mention the new prompt too. A test should pin down the default of false, that No leaves FileName unset and the dialog open, and that an existing file never triggers the create question.

@@ -1,9 +1,10 @@
 /*
  * Replaces the inherited dialog's OK handling so that it saves instead of opens. The trimmed typed
  * name is joined to the browser's current folder unless it is rooted. The name of an existing
- * folder navigates into it, and a name without an extension gets DefaultExt. The folder check and
- * the overwrite prompt come next, and only then are FileNames and FileName set and the dialog
- * closed with OK. Each failed check shows a message and leaves the dialog open for another try.
+ * folder navigates into it, and a name without an extension gets DefaultExt. The folder check, the
+ * overwrite prompt and the optional prompt for a file that does not exist yet come next, and only
+ * then are FileNames and FileName set and the dialog closed with OK. Each failed check shows a
+ * message and leaves the dialog open for another try; answering No to a prompt does the same.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         }
 
         public global::System.Boolean OverwritePrompt { get; set; } = true;
+
+        /// <summary>
+        /// When true, the user is asked to confirm before a file that does not exist yet is chosen.
+        /// The dialog only asks: creating the file is still up to the caller. Off by default.
+        /// </summary>
+        public global::System.Boolean CreatePrompt { get; set; } = false;
 
         public global::System.String DefaultExt
         {
@@ -81,6 +88,14 @@
                 return;
             }
 
+            // The opposite case of the overwrite prompt: a missing file is confirmed before it is
+            // chosen. Only Yes goes on, and No leaves the dialog open as above.
+            if (CreatePrompt && !File.Exists(FilePath) &&
+                MessageBox.Show(String.Format("Il file '{0}' non esiste.\nCrearlo?", Path.GetFileName(FilePath)), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             FileNames = new String[] { FilePath };
             FileName = FilePath;
 
